Selecting a Tabela by name and selecting it by id each carry their own copy of the code that fills the object from the first row found. A column change must be made twice or the two lookups drift apart. Keep that loading rule in one place, with both lookups behaving as they do now.

Both one-argument Selecionar overloads run a query, check dvDados.Count > 0, copy row 0 into the properties and return the view. Only the query differs. The id overload spells out six assignments, from ID_Tabela to Data_de_Pagamento, and the name overload performs the same loading step, with a comment explaining what a NULL does to the direct casts. That explanation is missing from the id overload, although its casts behave the same way, so the copies already differ in what they tell a reader.

I want one private method that takes the view, loads row 0 if there is one, and hands the same view back, so each overload can end by returning its result. Having the id overload call the name overload, or the reverse, would not work, because they filter on different columns. Folding the queries into one method with optional filters would touch SQL that has no problem. The count check belongs inside the shared method, since otherwise it would still be written twice.

Take Selecionar(7) matching a row with nome "Plano A", valor 35.50, particular "S" and data_de_pagamento 30. Today the properties become 7, "Plano A", 35.50, true and 30, and the one-row view is returned; afterwards the result is identical. For Selecionar(999) with no match, the count is 0, the properties keep their earlier values and the empty view comes back, both before and after.

The casts stay direct and in the same order, so a NULL indice still throws InvalidCastException once ID_Tabela and Nome are already set. I leave that alone, because softening it would change results. The forms fill their lists through the Selecionar without arguments, which must go on loading nothing, so it does not use the shared method. A test should load one row by name and by id and compare all six properties, then repeat both lookups with no match and confirm that earlier values survive.

@@ -115,6 +115,15 @@
 
             DataView dvDados = this.GetDataView(sQuery, false, fbParam);
 
+            return this.CarregarPrimeiraLinha(dvDados);
+        }
+
+        /// <summary>
+        /// Copies row 0 of the view into the properties and returns the same view. An empty view
+        /// leaves the properties with their earlier values.
+        /// </summary>
+        private DataView CarregarPrimeiraLinha(DataView dvDados)
+        {
             if (dvDados.Count > 0)
             {
                 // Each column is cast directly, so a NULL in any of these columns throws an
@@ -144,17 +153,7 @@
 
             DataView dvDados = this.GetDataView(sQuery);
 
-            if (dvDados.Count > 0)
-            {
-                ID_Tabela = (Int32)dvDados[0]["id_tabela"];
-                Nome = (String)dvDados[0]["nome"];
-                Indice = (String)dvDados[0]["indice"];
-                Valor = (Decimal)dvDados[0]["valor"];
-                Particular = dvDados[0]["particular"].Equals("S") ? true : false;
-                Data_de_Pagamento = (Int16)dvDados[0]["data_de_pagamento"];
-            }
-
-            return dvDados;
+            return this.CarregarPrimeiraLinha(dvDados);
         }
 
         public DataView Selecionar()
